Loading one column record, whether by its record id or by its column id, keeps the repository connection and open reader while it goes on to fetch that column's cross-references, so each lookup ties up more than it needs. The two lookups are also separate copies of the same reading code, and a field or fix applied to one can easily miss the other. Single-record lookups should hand their connection back before cross-references are fetched, and should behave as one. Results, including the default-valued object on a miss, and the logging and rethrowing of failures must stay as they are.

I start from what the two single-record lookups do after the command has run. Both Read and GetByColumnID fill a VelvimexViewColumnInfo from the first row and then, as the last statement in the row branch, call GetAllRiXrefByColumnID on a new VelvimexRiXrefView. That call sits inside the try, so the reader is still open and conn has not yet gone to DestroyConnection. The comment beside it in Read says exactly this.

The cross-reference lookup is a database call of its own, and it probably takes its own connection from the same pool, as the methods of this class do. I would still check that in VelvimexRiXrefView. If it holds, one call to Read occupies two connections for the length of the second query. Several callers doing this at once can each hold one connection while waiting for another, which is a poor way to use a bounded resource.

Nothing in the lookup needs the first connection. Its argument is returnInfo, a plain object whose ids are assigned from the row before the call is made. Once those values are copied, the reader has done its work. The only reason the connection stays busy is where the statement stands.

The second half of the problem is duplication. GetByColumnID repeats the whole execute, map, attach and clean-up sequence, and its own comment admits it: the mapping is the same as Read, so a column added there must also be added here. If I only moved the lookup, I would be making the same repair twice and leaving the next person the same chore. The lookups differ in the procedure and its one parameter, and everything after that is the same job.

So I cut at that line. Each public method keeps its command setup, and the rest becomes a private method, ReadFirstRow, which takes the connection and the prepared command. Read's existing body after the parameter is added becomes the body of that method, so its mapping stays where it is. GetByColumnID ends by returning the result of ReadFirstRow, and its copy of the reading code goes away.

I consider passing the procedure name, parameter name and id to the helper, which would fold the setup in as well. That saves a few more lines, but it hides which procedure each lookup uses behind string arguments, and the comments about those procedures belong next to the public methods. Passing conn and cmd keeps the setup readable. It does mean that ReadFirstRow takes over responsibility for releasing a connection it did not open, so I state that in its summary and correct the class comment, which says each method hands its own connection back.

Inside ReadFirstRow the row branch no longer calls the lookup. It sets a local flag, found, after the fields are assigned. The finally block closes the reader and releases the connection, and only then does the code test found and attach the cross-references. The flag is needed because returnInfo is not null on a miss: it is a default-valued object, so a null test could not tell the two cases apart. Testing ViewColumnInfoID against a default would be a guess about data, and a boolean is not.

Failure handling needs care here. Today an exception from the cross-reference call lands in the catch of the same try, is passed to VelvimexLogger.LogError and is rethrown. Moving the call below the finally block would silently drop that log entry. I therefore give the lookup its own small try with the same LogError and bare throw. The caller still gets the same exception, and the log still gets its entry from this class. The difference is that the connection is already released when the failure happens.

Take a column id of 42 that matches one row. Under the present lines, GetByColumnID executes, fills the object, calls GetAllRiXrefByColumnID with the reader open, closes the reader, calls DestroyConnection and returns. Under the new lines the object is filled in the same way and found becomes true, then the reader closes, DestroyConnection runs, the cross-references are fetched, and the object is returned. The returned values are the same and only the order of release and lookup changes.

Now take a column id of 999 with no row. At present reader.Read() is false, so nothing is assigned, no lookup is made, and a fresh VelvimexViewColumnInfo comes back with RiXrefList unset. In the new code found stays false, the lookup is skipped, and the same kind of object is returned. If several rows share a column id, Read is still called once on the reader, so only the first of them is used.

The callers rely on this. The business class passes the results of Read and GetByColumnID straight into a value copy, so turning a miss into null or an exception would change what it gets. Both public signatures stay as they are, and the helper is private, so nothing outside the class has to know about it.

The list method, GetAllColumnInfoByViewInfoID, keeps its own mapping. It fills a new object per row in a loop rather than one object from one row, so it does not fit a first-row helper, and pulling the mapping out for it as well would be a wider rewrite than this need calls for. Its comment does have to change, though. It speaks of three copies naming Read and GetByColumnID, and after this there are two, one there and one in ReadFirstRow. A wrong count in a warning like that is worse than no warning.

A test should pin down the order first: with substitutes for the connection and the cross-reference source, the reader is closed and the connection released before the cross-reference call begins, for both lookups. It should then check a miss through each method, expecting a non-null object, an unset RiXrefList and no cross-reference call. These substitutes probably need some work, since the pool is reached through static members.

Two failure cases deserve a check as well. When ExecuteReader throws, the exception must be logged, the connection released, and no cross-reference call made, because control never gets past the rethrow. When the cross-reference call throws, the exception must again be logged and reach the caller, with the connection already handed back. Finally, comparing Read and GetByColumnID for the same stored record, field by field, confirms that the two lookups agree.

@@ -3,7 +3,8 @@
  * them to and from IVelvimexViewColumnInfo objects. Read and GetByColumnID fill one object from
  * the first row a procedure returns, and GetAllColumnInfoByViewInfoID fills a list from every row.
  * Each of these read paths also attaches cross-references through
- * VelvimexRiXrefView.GetAllRiXrefByColumnID. Create sends every field except the record id and
+ * VelvimexRiXrefView.GetAllRiXrefByColumnID, after its own connection has been handed back.
+ * Create sends every field except the record id and
  * writes the returned id back into the caller's object. Update sends the same fields plus that id
  * as the key, and Delete removes a record by its id. Every database failure is logged through
  * VelvimexLogger and rethrown to the caller.
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Data access for view column descriptions in the repository. Every method takes its own
 	/// connection from VelvimexConnectionPool and hands it back to DestroyConnection in a finally
-	/// block, so no connection outlives a call.
+	/// block, so no connection outlives a call. Read and GetByColumnID leave that last step to
+	/// ReadFirstRow, which they share.
 	/// </summary>
 	public class VelvimexDbViewColumnInfo : Interfaces.IVelvimexDbViewColumnInfo
 	{
@@ -61,6 +63,17 @@
 			param.Value = columnInfoID;
 			cmd.Parameters.Add(param);
 			
+			return ReadFirstRow(conn, cmd);
+		}
+		
+		/// <summary>
+		/// Runs a prepared single-record lookup and fills one object from its first row. This
+		/// method takes over the connection and hands it back to DestroyConnection before the
+		/// cross-references are looked up, or when the command fails.
+		/// </summary>
+		private IVelvimexViewColumnInfo ReadFirstRow(IDbConnection conn, IDbCommand cmd)
+		{
+			bool found = false;
 			
 			//call execute
 			IVelvimexViewColumnInfo returnInfo = null;
@@ -163,11 +176,8 @@
 					{
 						returnInfo.TimeRun = reader.GetDateTime(reader.GetOrdinal("TimeRun"));
 					}
-					// The cross-reference lookup receives the filled object, so it has to follow
-					// the assignments above that set its ids. It runs inside the try, while this
-					// method's reader and connection are still open, and a failure in it is logged
-					// and rethrown here.
-					returnInfo.RiXrefList = new VelvimexRiXrefView().GetAllRiXrefByColumnID(returnInfo);
+					// The cross-references wait until the reader and connection are released.
+					found = true;
 				}
 				
 			} catch (Exception ex)
@@ -191,6 +201,21 @@
 				}
 				VelvimexConnectionPool.DestroyConnection(conn);
 			}				
+			
+			// The lookup needs only the ids already copied into returnInfo, so it runs after the
+			// finally block has released the connection. It is skipped when no row was found.
+			if (found)
+			{
+				try
+				{
+					returnInfo.RiXrefList = new VelvimexRiXrefView().GetAllRiXrefByColumnID(returnInfo);
+				}
+				catch (Exception ex)
+				{
+					VelvimexLogger.LogError(ex);
+					throw;
+				}
+			}
 			
 			// The method never returns null on a missing row. Callers must tell a miss from the
 			// default-valued fields, or from RiXrefList being unset.
@@ -629,9 +654,9 @@
 					//add the results to column info
 					if (!reader.IsDBNull(reader.GetOrdinal("ColumnInfoID")))
 					{
-						// This is the same column-to-property mapping as in Read and
-						// GetByColumnID, including the DBNull skips. A change to the result set
-						// must be made in all three copies.
+						// This is the same column-to-property mapping as in ReadFirstRow,
+						// including the DBNull skips. A change to the result set must be made in
+						// both copies.
 						returnInfo.ViewColumnInfoID = reader.GetInt32(reader.GetOrdinal("ColumnInfoID"));
 					}
 					if (!reader.IsDBNull(reader.GetOrdinal("TableInfoID")))
@@ -764,123 +789,8 @@
 			cmd.Parameters.Add(param);
 			
 			
-			//call execute
-			IVelvimexViewColumnInfo returnInfo = null;
-			IDataReader reader = null;
-			
-			try
-			{
-				reader = cmd.ExecuteReader();
-				// The object is created after ExecuteReader succeeds, so a failed execute leaves
-				// returnInfo null before the exception is rethrown.
-				returnInfo = new VelvimexViewColumnInfo();
-				// Read is called once, so any further rows that match the column id are ignored.
-				if (reader.Read())
-				{
-					//get the results
-					if (!reader.IsDBNull(reader.GetOrdinal("ColumnInfoID")))
-					{
-						// This is the same mapping as Read, so a column added there must also be
-						// added here.
-						returnInfo.ViewColumnInfoID = reader.GetInt32(reader.GetOrdinal("ColumnInfoID"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("TableInfoID")))
-					{
-						returnInfo.viewInfoID = reader.GetInt32(reader.GetOrdinal("TableInfoID"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("ColumnID")))
-					{
-						returnInfo.ColumnID = reader.GetInt32(reader.GetOrdinal("ColumnID"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("DatabaseName")))
-					{
-						returnInfo.DatabaseName = reader.GetString(reader.GetOrdinal("DatabaseName"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("CatalogName")))
-					{
-						returnInfo.CatalogName = reader.GetString(reader.GetOrdinal("CatalogName"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("SchemaName")))
-					{
-						returnInfo.SchemaName = reader.GetString(reader.GetOrdinal("SchemaName"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("TableName")))
-					{
-						returnInfo.ViewName = reader.GetString(reader.GetOrdinal("TableName"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("ColumnName")))
-					{
-						returnInfo.ColumnName = reader.GetString(reader.GetOrdinal("ColumnName"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("Description")))
-					{
-						returnInfo.Description = reader.GetString(reader.GetOrdinal("Description"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("ColumnType")))
-					{
-						returnInfo.ColumnType = reader.GetString(reader.GetOrdinal("ColumnType"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("ColumnSize")))
-					{
-						returnInfo.ColumnSize = reader.GetDouble(reader.GetOrdinal("ColumnSize"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("Decimals")))
-					{
-						returnInfo.Decimals = reader.GetDouble(reader.GetOrdinal("Decimals"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("SqlDataType")))
-					{
-						returnInfo.SqlDataType = reader.GetDouble(reader.GetOrdinal("SqlDataType"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("IsNullable")))
-					{
-						returnInfo.IsNullable = reader.GetBoolean(reader.GetOrdinal("IsNullable"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("UserComment1")))
-					{
-						returnInfo.UserComment1 = reader.GetString(reader.GetOrdinal("UserComment1"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("UserComment2")))
-					{
-						returnInfo.UserComment2 = reader.GetString(reader.GetOrdinal("UserComment2"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("KeyType")))
-					{
-						returnInfo.KeyType = reader.GetString(reader.GetOrdinal("KeyType"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("OrdinalPosition")))
-					{
-						returnInfo.OrdinalPosition = (long)reader.GetInt32(reader.GetOrdinal("OrdinalPosition"));
-					}
-					if (!reader.IsDBNull(reader.GetOrdinal("TimeRun")))
-					{
-						returnInfo.TimeRun = reader.GetDateTime(reader.GetOrdinal("TimeRun"));
-					}
-
-					// As in Read, the cross-reference lookup runs while this reader and connection
-					// are still open, and only when a row was found.
-					returnInfo.RiXrefList = new VelvimexRiXrefView().GetAllRiXrefByColumnID(returnInfo);
-				}
-				
-			} catch (Exception ex)
-			{
-				VelvimexLogger.LogError(ex);
-				throw;
-
-			}				
-			finally
-			{
-				if (reader != null)
-				{
-					if (!reader.IsClosed)
-						reader.Close();
-						reader = null;
-				}
-				VelvimexConnectionPool.DestroyConnection(conn);
-			}				
-			
 			// A miss returns the default-valued object rather than null, the same as Read.
-			return returnInfo;
+			return ReadFirstRow(conn, cmd);
 
 		}
 	}
